The level briefing can show leftovers from the level that was shown before it. When the selected level is locked, the stars are never touched, so a locked level can appear to have the stars of the last unlocked level the player looked at. On rescue levels, the delayed cage-open trigger can also go wrong. If the briefing closes before it fires, the reused pet stays caged on every later visit. A trigger still pending from an earlier pet can also fire early on a newly created one. Each showing should reflect only the level being briefed.

The briefing is a single screen that gets re-shown for many levels. Anything that Initialize and InitializePanels do not set explicitly keeps whatever the previous showing left behind. Two parts of the file rely on that carry-over in ways that produce wrong pictures.

The first is InitializeStars. It only enters its loop when selectedLevel <= lastUnlockedIndex. For a locked level it does nothing, and the comment says so openly: locked levels keep whatever alpha the images already had. Say the player opens the briefing for an unlocked level with three stars earned. All three star images end at alpha 1. If the player then opens a level beyond the last unlocked one, the same three images are still at alpha 1, so the locked level looks fully starred. A locked level cannot have earned anything, so the correct picture is zero stars. I want the star count to default to 0 and be read from the profile only for unlocked levels. The alpha loop then always runs. In the example, the locked level now shows alphas 0, 0, 0. The existing rule for unlocked levels stays the same: with a count of 2 the first two are opaque and the third transparent.

I considered hiding the star images outright for locked levels. But the loop already expresses the rule (i+1 <= count), and feeding it 0 gives exactly the transparent result. Everything stays in one place.

The second problem is in the Rescue branch. A new pet is instantiated only when no child named after petToRescue exists. After that, a coroutine waits 0.5 seconds and calls SetTrigger("cage") on the rescueFishAnimator field. Two things can go wrong there. First, the lambda reads the field when it fires, not when it was scheduled. If a second rescue level with a different pet is shown inside that half second, the first pet's pending trigger hits the second pet's animator before its own delay has passed. Second, Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and hiding this screen probably deactivates it. If the player closes the briefing within half a second, the trigger never fires. On the next showing of the same level, the child is found by name and the whole branch is skipped, so that pet never leaves its cage.

The fix is to track whether the current pet's cage has actually opened, and to bind each scheduled trigger to the animator it was meant for. I'll move the scheduling into a small helper. It captures rescueFishAnimator into a local when it is called. When the delay ends, it does nothing in three cases: the captured animator has been destroyed (Unity's null comparison covers that), it is no longer the current one, or the cage is already marked open. Otherwise it fires the trigger and sets the flag. Creating a new pet clears the flag before scheduling. Reusing an existing pet schedules again only when the flag is still false. That keeps the intent of the current comment: a repeat showing skips the reload, and after a completed cage animation it skips the animation too.

Stopping the old coroutine explicitly would be the obvious alternative. But keeping a Coroutine handle and relying on a particular StopCoroutine overload ties the fix to an engine version. Capturing the animator gives the same protection using only what the file already does.

The flag starts as true. A child that was placed under rescueFishFishViewParent by some other means, with no pet created here, is then never re-triggered. That keeps today's behaviour in that case, where the reuse path does nothing.

Walking through the rescue case: the player opens rescue level A, so pet X is created, the flag is false and a trigger is scheduled. The player closes after 0.2 seconds and the coroutine dies. On reopening A, X is found. Today nothing happens and X stays caged. With the change, the flag is still false, so a new trigger is scheduled and the cage opens 0.5 seconds later. For the early-fire case, suppose A is shown, then B with pet Y 0.3 seconds later. X is destroyed, Y is created with the flag reset, and Y gets its own trigger. X's pending lambda later sees its captured animator is gone (or at least is not the current one) and returns. Y's cage opens once, at its own half-second mark.

Edge cases: two triggers can be pending for the same pet if the screen was re-shown without being deactivated. The first one to fire sets the flag, and the second sees it and skips, so the trigger is never set twice. The duplicate panelRescue.SetActive(true) and the rest of the panel logic are left as they are. Nothing here changes the public surface. The pub equipment screen keeps its reference to this class and uses it exactly as before.

I also need to correct two comments that would become false: the one on InitializeStars about locked levels, and the one on the reuse check that says the cage animation is always skipped. A test should pin down that after showing an unlocked three-star level and then a locked one, every star has alpha 0. It should also check that closing within the delay and reopening the same rescue level still fires the cage trigger exactly once.

@@ -56,6 +56,11 @@
     /// Stays -1 until Initialize copies the profile's selected level.
     /// </summary>
     private int selectedLevel = -1;
+    /// <summary>
+    /// Whether the cage of the rescue pet currently under rescueFishFishViewParent has opened.
+    /// Starts true so a pet that was not created by this screen is never re-triggered.
+    /// </summary>
+    private bool isRescueCageOpened = true;
 
     protected override void Awake()
     {
@@ -176,21 +181,23 @@
 
     private void InitializeStars()
     {
-        // Stars are updated only for levels up to the last unlocked one. Locked levels keep
-        // whatever alpha the images already had.
+        // Locked levels (past the last unlocked one) have no earned stars, so every star is made
+        // transparent instead of keeping the alpha left by the level shown before.
         int lastUnlockedIndex = PlayerProfile.GetInstance().GetLastUnlockedLevel() ;
+        int pStarCount = 0;
         if(selectedLevel <= lastUnlockedIndex)
         {
-             int pStarCount = PlayerProfile.GetInstance().GetStarsForLevel( selectedLevel );
-             int iCtr =  stars.Length;
-             for ( int i = 0; i < iCtr ;i++)
-            {
-                // Star i is opaque when i+1 <= count. With 2 stars, the first two are shown and
-                // the third is transparent.
-                bool isActive =  (i+1) <= pStarCount;
-                Color tColor = stars[i].color; tColor.a = (isActive ? 1:0);
-                stars[i].color = tColor;
-            }
+            pStarCount = PlayerProfile.GetInstance().GetStarsForLevel( selectedLevel );
+        }
+
+        int iCtr =  stars.Length;
+        for ( int i = 0; i < iCtr ;i++)
+        {
+            // Star i is opaque when i+1 <= count. With 2 stars, the first two are shown and
+            // the third is transparent.
+            bool isActive =  (i+1) <= pStarCount;
+            Color tColor = stars[i].color; tColor.a = (isActive ? 1:0);
+            stars[i].color = tColor;
         }
     }
 
@@ -228,7 +235,7 @@
             // check to see if a pub is already set
             Transform petChild = rescueFishFishViewParent.FindChild(rawLevelData.petToRescue);
             // An existing child named after the pet is reused, so showing the same level again
-            // skips the reload and the cage animation.
+            // skips the reload. Its cage animation is only scheduled again if it never opened.
             if(petChild == null)
             {
                 // destroy all other childern
@@ -250,14 +257,16 @@
                 newPub.transform.localPosition = Vector3.zero;
                 newPub.transform.localScale = Vector3.one;
                 rescueFishAnimator = newPub.transform.Find("view_offset/main").GetComponent<Animator>();
-
+                isRescueCageOpened = false;
 
                 // after a delay play cage open anim
-                StartCoroutine(DelayedAction(0.5f, () => 
-                    {
-                        // The cage trigger fires half a second after the pet is created.
-                        rescueFishAnimator.SetTrigger("cage");
-                    }));
+                OpenRescueCageAfterDelay();
+            }
+            else if(!isRescueCageOpened)
+            {
+                // The briefing closed before the earlier cage trigger fired, so it is scheduled
+                // again for the reused pet.
+                OpenRescueCageAfterDelay();
             }
 
 		    panelRescue.SetActive(true);
@@ -271,6 +280,24 @@
     {
         yield return new WaitForSeconds(secondsDelay);
         delayedAction();
+    }
+
+    private void OpenRescueCageAfterDelay()
+    {
+        // The animator is captured now, so a trigger still pending for an earlier pet cannot fire
+        // on a pet created later.
+        Animator cageAnimator = rescueFishAnimator;
+        StartCoroutine(DelayedAction(0.5f, () =>
+            {
+                // The cage trigger fires half a second after scheduling, once, and only on the
+                // pet that is still shown.
+                if(cageAnimator == null || cageAnimator != rescueFishAnimator || isRescueCageOpened)
+                {
+                    return;
+                }
+                cageAnimator.SetTrigger("cage");
+                isRescueCageOpened = true;
+            }));
     }
 	
     public void OnPlayClicked()
